The menu tests leave two paths that players hit often untested. The level select panel is only checked going from an unlocked level to a locked one. Nothing checks that Difficulty and Next come back when a player goes from a locked level to an unlocked one. The gun shop is only checked for a gun that was owned from the start, never for a gun bought earlier in the same session and then clicked again. That is the case where a player could be charged twice. Both cases need coverage. The repeated sprite-name lookup for the weapon icon should also be easier to read.

Right now the level select tests go in one direction. `LevelSelect_LockedLevelIsMarkedAndHidesDifficultyAndNext` clicks LevelSelect1 and then LevelSelect4. It asserts "Desert Base - Locked", a SubmachineGunLocked icon, and that Difficulty and Next are inactive. `LevelSelect_ShowsAnUnlockedLevelsInfo` clicks LevelSelect2 on a fresh panel and asserts both objects are active. Neither test shows that the panel turns Difficulty and Next back on after a locked level switched them off.

A panel that only ever calls SetActive(false) on the locked branch would pass every current test, as long as the objects start active. For a player that means a dead end. After one look at a locked level, no level could be started until the scene reloads.

The gun shop has a similar gap. `GunShop_OwnedGunShowsOwnedAndSpendsNothing` sets "pref Shotgun 1" before any frame runs, so ownership is known from the start. `GunShop_BuysWithEnoughCurrencyThenFailsOnWhatIsLeft` buys the Shotgun once and never clicks it again.

If the shop cached ownership at start, or only checked currency on click, a second click on a just-bought gun would go wrong. It would either charge again or play the fail sound, and no test would notice. The existing comment already says coins are re-read per click. A test should show that ownership gets the same treatment.

For the shop case I want one script: "pref Currency 300", "frames 1", "click Shotgun", "click Shotgun", "frames 1". From the existing purchase test, the first click leaves Currency at 100, the Shotgun pref at 1, and plays GunClicked then CashRegister. From the owned-gun test, a click on an owned gun plays only GunClicked and spends nothing.

So the expected played sequence is GunClicked, CashRegister, GunClicked, with Currency 100 and Shotgun 1. A shop that tries to buy a second time would play FailSound third, because 100 is under the 200 price. If it dropped the price check altogether, Currency would end up at -100. The played-clips assertion catches the first mistake and the currency assertion catches the second.

For the panel case I run the script up to "click LevelSelect4" with "pref WeaponUnlocked_AssaultRifle 1". Then I click LevelSelect2 through Engine.Click, the way other tests in this class drive clicks after Host.Run. Splitting the run lets me pin the precondition in between: the name is "Desert Base - Locked" and Difficulty is inactive. Without that, a passing test could just mean level 4 never hid anything.

Level 4 is expected to stay locked with only the AssaultRifle pref set. Its icon is the SubmachineGun one, so its unlock probably hangs on a different pref. That is worth pinning through the intermediate assertion rather than assuming. After the second click I expect "Harbor", the AssaultRifleUnlocked icon, and Difficulty and Next active again. These values come straight from the unlocked-level test.

The sprite lookup `Host.Find(...).GetComponent<Image>().sprite.name` already appears twice, and the new test needs it again. I'll add a small `IconOf` helper next to `TextOf`, in the same style, and use it in all three places.

I chose a helper over a broader assertion helper for the whole panel. Each test checks a different mix of fields, and `TextOf` already sets the pattern of one lookup per helper. The two existing assertions keep exactly the same expected values; only the way they read the sprite name changes.

I'm not adding GUI label checks to the repurchase test. The "Owned" label after purchase is already covered by the first gun-shop test. Repeating it would not sharpen anything.

No existing check is dropped or loosened, and none of the helpers other tests use change behaviour. The new tests rely only on steps and engine calls this class already makes: Host.Run scripts, Engine.Click, Host.Find, PlayerPrefs.GetInt and the played-clip list.

@@ -16,6 +16,14 @@
     private static string TextOf(string name)
     {
         return Host.Find(name).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Name of the sprite shown by the named object's Image.
+    /// </summary>
+    private static string IconOf(string name)
+    {
+        return Host.Find(name).GetComponent<Image>().sprite.name;
     }
 
     /// <summary>
@@ -69,6 +77,17 @@
     }
 
     [Fact]
+    public void GunShop_GunBoughtEarlierInTheSameRunIsNotChargedAgain()
+    {
+        // The first click buys the Shotgun from 300, leaving 100; the second must find it owned,
+        // so it plays only GunClicked (not FailSound) and the 100 stays.
+        Host.Run("Menu", "pref Currency 300", "frames 1", "click Shotgun", "click Shotgun", "frames 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("Shotgun", 0));
+        Assert.Equal(100, PlayerPrefs.GetInt("Currency", 0));
+        Assert.Equal(new[] { "GunClicked", "CashRegister", "GunClicked" }, Played("Shotgun"));
+    }
+
+    [Fact]
     public void GunShop_OwnedGunShowsOwnedAndSpendsNothing()
     {
         // Owning the gun already means the click plays only GunClicked and the 500 stays unspent.
@@ -87,7 +106,7 @@
         Assert.Equal("Harbor", TextOf("LevelName"));
         Assert.Equal("Defeat 15 enemies", TextOf("MissionDescription"));
         Assert.Contains("within 3:15 minutes", TextOf("PermanentWeapon"));
-        Assert.Equal("AssaultRifleUnlocked", Host.Find("PermanentWeaponIcon").GetComponent<Image>().sprite.name);
+        Assert.Equal("AssaultRifleUnlocked", IconOf("PermanentWeaponIcon"));
         Assert.True(Host.Find("Difficulty").activeSelf);
         Assert.True(Host.Find("Next").activeSelf);
     }
@@ -99,9 +118,24 @@
         // blank.
         Host.Run("Menu", "frames 1", "click LevelSelect1", "click LevelSelect4");
         Assert.Equal("Desert Base - Locked", TextOf("LevelName"));
-        Assert.Equal("SubmachineGunLocked", Host.Find("PermanentWeaponIcon").GetComponent<Image>().sprite.name);
+        Assert.Equal("SubmachineGunLocked", IconOf("PermanentWeaponIcon"));
         Assert.False(Host.Find("Difficulty").activeSelf);
         Assert.False(Host.Find("Next").activeSelf);
+    }
+
+    [Fact]
+    public void LevelSelect_UnlockedLevelAfterALockedOneShowsDifficultyAndNextAgain()
+    {
+        // Level 4 stays locked with only the AssaultRifle unlocked and hides Difficulty and Next;
+        // switching to level 2 has to bring them back and drop the locked marking.
+        Host.Run("Menu", "pref WeaponUnlocked_AssaultRifle 1", "frames 1", "click LevelSelect4");
+        Assert.Equal("Desert Base - Locked", TextOf("LevelName"));
+        Assert.False(Host.Find("Difficulty").activeSelf);
+        Engine.Click(Host.Find("LevelSelect2"));
+        Assert.Equal("Harbor", TextOf("LevelName"));
+        Assert.Equal("AssaultRifleUnlocked", IconOf("PermanentWeaponIcon"));
+        Assert.True(Host.Find("Difficulty").activeSelf);
+        Assert.True(Host.Find("Next").activeSelf);
     }
 
     [Fact]
